The closing sum row of the research overview leaves the four science-point columns and the total-time column blank and only shows the overall sum in the last one. A player comparing research entries cannot see how much time each point type takes across the whole list without adding the rows by hand. Let whoever builds the panel ask for column totals in the sum row, covering the entry rows it closes and shown in the same unit and number format as those rows. Sum rows set up as they are today must look exactly the same.

The sum branch of ReInit sets the title to "Sum:", assigns string.Empty to textBSP, textMSP, textCSP, textNSP and textFRT, and writes the caller's sum plus "d" into textFRTH. The only figure it receives is that one float, so it has nothing to put in the other five columns even if it wanted to. That is the gap: the breakdown by point type exists in every entry row above and vanishes in the row that is meant to summarise them.

The entry branch does work out the needed figures. For each requirement it multiplies MaxRequiredPoints by the result of GetItemSFResearchTime, adds that to a local total and writes it into the column for the point type. After that the numbers survive only as label text. To total them later, the row has to remember them as numbers, so I give each row a small private array of four floats, indexed by the same IDs 0 to 3 that the branches already test.

One alternative is to let the caller pass five sums instead of one. That would push the knowledge of which ID belongs to which column out of this class and into the panel, and it would make the panel repeat the multiplication that happens here. Another is to parse the labels back into numbers, which is fragile: the labels are rounded to two decimals and use "-" for zero. Handing the sum row the rows it closes is simpler, because reading another row's private array is allowed within the same class and nothing new has to become public.

So ReInit gets one more optional parameter at the end, typed as an IEnumerable of rows and defaulting to null. Existing calls compile as before, and with null the five columns are still set to string.Empty. The program already keeps its slots in a List of this very type, which can be passed directly. For an entry row the extra argument means nothing, and the parameter comment says so.

An example shows the difference. Take one entry needing 1440 minutes of type 0 and 720 of type 1, and a second needing 2160 minutes of type 0, with a caller's sum of 3. Today the sum row reads "Sum:", five blank cells and "3d". With both rows handed over, textBSP reads "3600", textMSP "720", textCSP and textNSP "-", textFRT "4320", and the last column still "3d". Without them, the same call gives the five blanks and "3d" as now.

The totals stay in minutes, the unit the existing comment gives for the type 0 column, so each one can be compared directly with the cells above it. The caller's sum keeps its own unit and its suffix; 4320 minutes happen to be three days, which is probably what "d" stands for. I do not derive that last column from the rows, because the caller decides what the sum means and today's output must not shift.

Rows can be filled more than once, so stale numbers are the main trap. ReInit therefore clears the array before it looks at isSum. An entry row that is filled again starts from zero instead of piling new times on old ones. A row that becomes a sum row holds only zeros, which matters if the caller has already added the sum row to the same list it passes in: it then contributes nothing to its own totals. The totals themselves are gathered in a local array for the same reason, so the sum row's own array is never touched while the rows are being read.

If an entry lists the same point type twice, the present code adds both amounts to the row's total but lets the second overwrite the column text. I leave that display alone. The remembered times do accumulate, though, so the total-time cell of the sum row agrees with the row totals above it even in that case. A point type with an ID outside 0 to 3 enters none of the four branches, so it is not remembered either, just as it adds nothing to the row's total now.

An empty collection is different from none at all. With null the caller has not asked for totals and the columns stay blank; with an empty list it has asked, and every total is zero, so all five cells show "-" through the usual formatting. I think that is the honest reading and it needs no special case. The comment above the sum branch says that every column but the last is blank, which is no longer always true, so it has to be reworded, and the description at the top of the class should mention the totals.

A test should pin down the example above, the call without rows still giving five empty strings, and an empty list giving dashes. It should also fill an entry row twice with different entries and check that only the second one counts, and pass a list that contains the sum row itself. What remains is for the panel that builds the list to hand over its rows in the sum call; until it does, players probably see the same sum row as today.

@@ -1,10 +1,12 @@
 /*
  * Fills one row of a research overview panel, either for a single research entry or as a closing
- * sum row. For an entry, each science-point requirement is looked up by its type. Its required
+ * sum row, which can also total the columns of the rows it closes.
+ * For an entry, each science-point requirement is looked up by its type. Its required
  * points times ScienceManager.GetItemSFResearchTime go into one of four columns, picked by the
  * point type's ID from 0 to 3. All of them add up to a total, shown both as it is and divided by
  * 60.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -23,21 +25,30 @@
 
     public ItemSF Item = null;
 
-    public void ReInit(ItemSF itemSF, Color color, bool isSum = false, float sum = 0)
+    // Research time in minutes per point type, indexed by the point type's ID. Stays zero on a sum
+    // row, so a sum row never counts towards any total.
+    private readonly float[] times = new float[4];
+
+    /// <summary>
+    /// Fills the row for a research entry, or as the sum row if isSum is set.
+    /// </summary>
+    /// <param name="summedRows">
+    /// Only used by a sum row: the rows whose columns it totals. Null leaves those columns blank.
+    /// </param>
+    public void ReInit(ItemSF itemSF, Color color, bool isSum = false, float sum = 0,
+        IEnumerable<UIWSScienceSlotPanelScript> summedRows = null)
     {
         Item = itemSF;
+        System.Array.Clear(times, 0, times.Length);
 
-        // Sum rows hide the icon, blank every column but the last, and show the caller's sum with
-        // a "d" suffix; the color argument is not applied in this branch.
+        // Sum rows hide the icon and show the caller's sum with a "d" suffix in the last column.
+        // The other columns are totals if the summed rows are given, otherwise blank; the color
+        // argument is not applied in this branch.
         if (isSum)
         {
             imageItem.enabled = false;
             textTitle.text = "Sum:";
-            textBSP.text = string.Empty;
-            textMSP.text = string.Empty;
-            textCSP.text = string.Empty;
-            textNSP.text = string.Empty;
-            textFRT.text = string.Empty;
+            ShowColumnTotals(summedRows);
             textFRTH.text = V(sum) + "d";
         }
         else
@@ -61,21 +72,25 @@
                 if (sp.ID == 0)
                 {
                     time += info.MaxRequiredPoints * ScienceManager.GetItemSFResearchTime(sp);
+                    times[0] += info.MaxRequiredPoints * ScienceManager.GetItemSFResearchTime(sp);
                     textBSP.text = V(info.MaxRequiredPoints * ScienceManager.GetItemSFResearchTime(sp)); //die erforschungszeit in minuten
                 }
                 if (sp.ID == 1)
                 {
                     time += info.MaxRequiredPoints * ScienceManager.GetItemSFResearchTime(sp);
+                    times[1] += info.MaxRequiredPoints * ScienceManager.GetItemSFResearchTime(sp);
                     textMSP.text = V(info.MaxRequiredPoints * ScienceManager.GetItemSFResearchTime(sp));
                 }
                 if (sp.ID == 2)
                 {
                     time += info.MaxRequiredPoints * ScienceManager.GetItemSFResearchTime(sp);
+                    times[2] += info.MaxRequiredPoints * ScienceManager.GetItemSFResearchTime(sp);
                     textCSP.text = V(info.MaxRequiredPoints * ScienceManager.GetItemSFResearchTime(sp));
                 }
                 if (sp.ID == 3)
                 {
                     time += info.MaxRequiredPoints * ScienceManager.GetItemSFResearchTime(sp);
+                    times[3] += info.MaxRequiredPoints * ScienceManager.GetItemSFResearchTime(sp);
                     textNSP.text = V(info.MaxRequiredPoints * ScienceManager.GetItemSFResearchTime(sp));
                 }
             }
@@ -94,4 +109,37 @@
     {
         return value == 0 ? "-" : value.ToString("0.##");
     }
+
+    /// <summary>
+    /// Shows the total of each column over the given rows, or blanks the columns without rows.
+    /// </summary>
+    private void ShowColumnTotals(IEnumerable<UIWSScienceSlotPanelScript> rows)
+    {
+        if (rows == null)
+        {
+            textBSP.text = string.Empty;
+            textMSP.text = string.Empty;
+            textCSP.text = string.Empty;
+            textNSP.text = string.Empty;
+            textFRT.text = string.Empty;
+            return;
+        }
+
+        float[] totals = new float[times.Length];
+        float total = 0;
+        foreach (UIWSScienceSlotPanelScript row in rows)
+        {
+            for (int i = 0; i < totals.Length; i++)
+            {
+                totals[i] += row.times[i];
+                total += row.times[i];
+            }
+        }
+
+        textBSP.text = V(totals[0]);
+        textMSP.text = V(totals[1]);
+        textCSP.text = V(totals[2]);
+        textNSP.text = V(totals[3]);
+        textFRT.text = V(total);
+    }
 }
